The installation queue waits without limit for every installer it starts as a plain process, such as the .NET Framework setup run with "/q /norestart". If that setup hangs, for example on a hidden prompt in quiet mode, the background thread never moves on. Then neither the MSI nor the "all files installed" notification is reached, and nothing is reported. I want an optional, configurable time limit for these process-based installers. It should be off by default so current behaviour stays the same, and it should not apply to MSI packages.

When the limit runs out, the process should be stopped and an error logged and reported. The installer should then count as failed with the standard Windows timeout code, 1460, so the existing failure handling runs. A zero or negative limit, or one too long to wait on, should be rejected.

Today the non-MSI branch of `ExecuteInstallation` starts the process. If `process.Start()` returned true, it calls `process.WaitForExit()` with no argument, which blocks the installation thread until the child exits, however long that takes. Only after that does it read `process.ExitCode`, raise `CompleteInstall` and increment `filesInstalled`. The loop that dequeues work runs until `filesInstalled` equals `filesToInstall`. So a single installer that never exits stops everything behind it. The MSI queued after the .NET setup is never started and `AllFilesInstalledEvent` never fires. The only trace in the log is the "Start process" line.

For the .NET Framework setup this is a real risk. It runs silently with "/q /norestart", and in quiet mode there is nobody to notice a stuck installer. The code already has a good failure path for .NET: any exit code other than 0 or 3010 logs an error, looks for the setup's HTML log in the temp directory, uploads it and sends `DownloaderDotNetInstallationFailed`. What is missing is a way to get from "hung" into that path.

I am adding a static, nullable `ProcessTimeout` property. It sits next to `IsMsiInstalled`, because the class is entirely static and that is how callers already configure and query it. Null, the default, means wait without limit, exactly as now. So the main form and the tests keep their current behaviour until someone sets it. I considered an optional second parameter on `ExecuteInstallation` instead. But a property keeps the existing signature byte-for-byte, so `ExecuteInstallation(downloader.Files.Count)` and the tests' `ExecuteInstallation(++filesInstalled)` are unaffected. A property also reads naturally alongside the event subscriptions the caller already sets up.

The setter validates its value. A zero or negative span makes no sense as a limit. `Process.WaitForExit(int)` takes milliseconds as an `int`, so anything above `int.MaxValue` milliseconds cannot be passed through. Both cases throw `ArgumentOutOfRangeException` instead of being silently clamped. Null stays allowed and restores the unlimited wait.

The property is written on the caller's thread and the installation runs on a background thread. A `TimeSpan?` is not read atomically. I therefore copy the value into a local at the top of `ExecuteInstallation`, before the thread is created, and the lambda uses that copy. A consequence is that the limit in effect for a run is the one set before `ExecuteInstallation` was called; changing it mid-run does not affect the running queue. I mention that in the method's remarks.

The waiting moves into a small private helper, `WaitForProcessExit`, which returns true if the process exited on its own and false if it had to be stopped. Without a timeout it just calls `WaitForExit()` as before. With one it calls `WaitForExit(int)`. When that succeeds I call the parameterless overload once more, which is the documented way to be sure the process has fully finished before `ExitCode` is read.

When the wait expires, the helper calls `Kill()` and then waits briefly, 5000 ms, for the process to go away. The kill and that short wait sit inside a try/catch. The child may exit in the gap between the timeout and the kill, or the kill may be refused, and neither should crash the background thread. Such an exception is only logged as a warning. After that the helper logs an error and sends an exception through `ActionStatus.SendException`, in the same shape as the existing "Starting of process" error. That way the server learns that the installer was stopped rather than that it failed on its own.

For the exit code of a stopped process I do not use `process.ExitCode`. After `Kill()` it would be whatever value termination leaves behind, and it might not be readable if the process is still going down. The existing code already uses -1 to mean "never started". So I use a separate private constant, 1460, the Windows ERROR_TIMEOUT code. It is distinct from -1, from 0 and from 3010, and anyone looking at the log or the status messages can read it for what it is.

Because the timeout is reported as an ordinary nonzero exit code, everything after the wait works unchanged. `eventArgs.ExitCode` becomes 1460 and `CompleteInstall` is raised with it. For a .NET item, the exit-code chain falls into its final else branch. That branch logs ".NET Framework installation is failed with code: 1460", uploads the setup log if one from today is found, and sends `DownloaderDotNetInstallationFailed`. Then `filesInstalled` is incremented and the loop goes on to the MSI. This is exactly the recovery I want, and I do not duplicate any of it.

The log line after `CompleteInstall` currently says the process "exited with code". For a stopped process that would be misleading. So it branches on the timed-out flag: it says the process was stopped after the timeout and reports the code it assigned. The unchanged message is kept for the normal case.

As an example, take the .NET setup with `ProcessTimeout` left null. It behaves as now: if it exits with 3010 after four minutes, the thread waits those four minutes and logs the restart-required message. Now set `ProcessTimeout` to 30 minutes and suppose the setup never exits. Today the thread blocks forever and the MSI never starts. With the limit, after 30 minutes the process is killed and an exception about it is sent. `CompleteInstall` receives exit code 1460 with file type DotNet, the failure status and log upload follow, and the MSI item is dequeued next.

MSI packages are deliberately left out. That branch hands off to `MsiSetup`, which runs the package and reports back through `SetupComplete`. Stopping msiexec midway is far riskier than killing a bootstrapper, and it should be decided inside that component if ever. The property's documentation says plainly that it applies only to installers started as plain processes.

Edge cases: if `process.Start()` threw or returned false, `started` is false, the helper is never called and the exit code stays -1, as now. A timeout that expires just as the process exits still reports 1460. The kill attempt is harmless there, and the race is narrow enough that treating it as a timeout is acceptable. I also check that the new code only uses `Process`, `TimeSpan`, `ArgumentOutOfRangeException`, `ActionStatus` and the log4net logger, all of which resolve through namespaces and types the file already uses.

A test should pin down that a long-running process, for instance a command that sleeps, is stopped when a short `ProcessTimeout` is set. It should check that `CompleteInstall` receives 1460 and that `AllFilesInstalledEvent` still fires. A second test should check that the setter rejects `TimeSpan.Zero` and negative values and accepts null. Each test should reset the property to null afterwards, because the class is static and state leaks between tests, as the existing tests already have to allow for with `filesInstalled`.

@@ -24,6 +24,15 @@
 
         private static Queue<InstallData> installationQueue = new Queue<InstallData>();
         private static volatile int filesInstalled = 0;
+        private static TimeSpan? processTimeout = null;
+        /// <summary>
+        /// Exit code reported for a process that was stopped because it exceeded <see cref="ProcessTimeout"/> (ERROR_TIMEOUT).
+        /// </summary>
+        private const int ProcessTimeoutExitCode = 1460;
+        /// <summary>
+        /// Time to wait for a killed process to go away.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
         #endregion
 
         #region Properties
@@ -31,6 +40,23 @@
         /// Returns true if MSI is installed correctly.
         /// </summary>
         public static bool IsMsiInstalled { get; private set; } = true;
+        /// <summary>
+        /// Gets or sets the maximum time to wait for an installer started as a plain process
+        /// (for example the .NET Framework setup). Null means wait without limit.
+        /// Does not apply to MSI packages.
+        /// </summary>
+        public static TimeSpan? ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Process timeout must be greater than zero and not longer than Int32.MaxValue milliseconds.");
+                }
+                processTimeout = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -68,8 +94,13 @@
         /// <summary>
         /// Execute process with arguments from queue.
         /// </summary>
+        /// <remarks>
+        /// The value of <see cref="ProcessTimeout"/> is taken when this method is called.
+        /// A process that exceeds it is stopped and reported with exit code 1460.
+        /// </remarks>
         public static void ExecuteInstallation(int filesToInstall)
         {
+            var timeout = ProcessTimeout;
             Thread installationThread = new Thread(delegate (object state)
             {
                 while (Interlocked.CompareExchange(ref filesInstalled, filesToInstall, filesToInstall) != filesToInstall)
@@ -138,11 +169,12 @@
                                     ActionStatus.SendStatus(Status.DownloaderDotNetStartInstallation);
                                 }
 
+                                var timedOut = false;
                                 if (started)
                                 {
-                                    process.WaitForExit();
-                                }
-                                var exitCode = started ? process.ExitCode : -1;
+                                    timedOut = !WaitForProcessExit(process, timeout);
+                                }
+                                var exitCode = timedOut ? ProcessTimeoutExitCode : (started ? process.ExitCode : -1);
 
                                 eventArgs.ExitCode = exitCode;
 
@@ -150,7 +182,14 @@
                                 CompleteInstall?.Invoke(filePath, eventArgs);
 
 
-                                log.Info($"Process: '{installData?.ProcessStartInfo?.FileName}' exited with code: {exitCode}.");
+                                if (timedOut)
+                                {
+                                    log.Info($"Process: '{installData?.ProcessStartInfo?.FileName}' was stopped after timeout, reported exit code: {exitCode}.");
+                                }
+                                else
+                                {
+                                    log.Info($"Process: '{installData?.ProcessStartInfo?.FileName}' exited with code: {exitCode}.");
+                                }
 
                                 if (installData?.FileType == InstallData.DownloadFileType.DotNet)
                                 {
@@ -194,6 +233,40 @@
 
         }
         /// <summary>
+        /// Waits for the started process to exit. When a timeout is given and expires, the process is killed.
+        /// </summary>
+        /// <returns>True if the process exited by itself, false if it was stopped because of the timeout.</returns>
+        private static bool WaitForProcessExit(Process process, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                // Make sure the process has fully finished before ExitCode is read.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception exp)
+            {
+                // The process may have exited between the timeout and the kill request.
+                log.Warn($"Stopping of process: '{process?.StartInfo?.FileName}' has error: {exp.Message}", exp);
+            }
+
+            log.Error($"Process: '{process?.StartInfo?.FileName}' did not exit within {timeout.Value} and was stopped.");
+            ActionStatus.SendException(new Exception($"Process: '{process?.StartInfo?.FileName}' did not exit within {timeout.Value} and was stopped."));
+            return false;
+        }
+        /// <summary>
         /// Handles completion of the MSI setup.
         /// </summary>
         private static void MsiSetup_SetupComplete(object sender, EventArgs e)
